The convoy editor in the staff panel opens and closes at the wrong moments. "Nouveau dorlavan" stays available while a cancel draft is open, so two forms can be up at once. An editor waiting for the city list still appears after the panel has been closed, or over a form opened meanwhile. It also survives the loss of the convoys right. A late save answer closes whichever editor is open, and a refusal for an abandoned editor is never shown. Staff should have one convoy form at a time, and a save answer should only close its own editor.

The staff panel treats the convoy editor as a single shared form, but several places in this class let it appear, stay or vanish without checking that this still makes sense. They share one cause: each looks at ConvoyEditor alone, or at nothing, when the real question is whether this form may be open now and whether it is the form the code thinks it is.

The first gap is NewConvoyCommand. Its condition is CanStaffConvoys && ConvoyEditor is null, which ignores StaffDraft. Take a viewer with the convoys right, no editor, and a cancel draft open: the condition gives true and true, so the button is live and an editor opens beside the draft. CanEditConvoy is the check that also requires StaffDraft to be null, and it is the natural condition to share, because a second hand-written copy could drift again. With it, the same state gives false and the button waits until the draft is sent or dropped. One visible consequence is that any open StaffDraft now disables the button, not only a convoy cancellation.

The second gap is the wait for the city list. When the response is good, OpenConvoyEditorAsync stores _cityOptions and carries on towards opening the editor, without looking at what happened during the request. If the panel is closed in that interval, IsStaffOpen is false by the time the answer arrives, yet the editor is still created and would be there at the next opening. If a cancel draft is opened in the interval, the two forms end up together. A second click during the wait could also replace an editor the staff member has already begun to fill, unless the command itself blocks re-entry, which still has to be checked.

I ask the question again straight after the cities are stored: return if the panel is closed or CanEditConvoy() is false. Keeping the cities before returning matters, because the download was useful even when the form is no longer wanted, and the next editor can use them. I put the check inside the branch that waits on the client rather than at the end of the method. Another part of the class calls this method with null, probably to show the editor in sample mode, and a check that applied to every path could change what that call gets.

The third gap is in RaiseStaff, whose closing step speaks only of the open panel and the draft, and only when the viewer stops being staff. I clear ConvoyEditor whenever CanStaffConvoys is false, ahead of that step. Keying it on the convoys right rather than on IsStaff covers the viewer who remains staff but loses that one right. Assigning null to an editor that is already null should cost nothing, since the property probably notifies only on a real change.

The last gap is the answer to a save. On success SaveConvoyAsync sets ConvoyEditor to null whatever it holds. Suppose editor A is sent, the panel is closed and reopened, and editor B is opened before the answer: today A's success discards B and everything typed in it. Comparing by reference leaves B alone, while the reload and the saved message for A still happen. In the ordinary case, where A is still open, it closes before the reload exactly as now.

The refusal has the mirror problem. It is written to A's Error, and once A is no longer the open editor nobody sees it, so a staff member could believe the convoy was saved. I compute the same ExplainStaff text once, then give it to the editor if it is still the open one and to StaffMessage otherwise. I considered blocking the closing of the panel during a save instead, but that would trap people behind a slow server.

Tests should pin down the new command being disabled with a draft open, the editor staying null when the panel closes during the city request, and the editor going when only the convoys right is lost. For saves, they should hold A's answer back, open B, then check that success keeps B and that a refusal lands in StaffMessage with B's Error untouched.

@@ -139,9 +139,10 @@
     public ICommand ShowStreamersCommand => _showStreamersCommand ??= new RelayCommand(() => ShowSectionAsync(StaffSection.Streamers), () => CanStaffStreamers);
     public ICommand ShowJournalCommand => _showJournalCommand ??= new RelayCommand(() => ShowSectionAsync(StaffSection.Journal), () => CanStaffJournal);
     /// <summary>
-    /// A null convoy makes the editor create a new entry rather than update an existing one.
-    /// </summary>
-    public ICommand NewConvoyCommand => _newConvoyCommand ??= new RelayCommand(() => OpenConvoyEditorAsync(null), () => CanStaffConvoys && ConvoyEditor is null);
+    /// A null convoy makes the editor create a new entry rather than update an existing one. The
+    /// command waits for an open draft like every other convoy action.
+    /// </summary>
+    public ICommand NewConvoyCommand => _newConvoyCommand ??= new RelayCommand(() => OpenConvoyEditorAsync(null), CanEditConvoy);
 
     public async Task OpenStaffAsync()
     {
@@ -365,6 +366,13 @@
         Raise(nameof(IsStaffEmpty));
         RaiseDriverStaff();
         RaiseStaffCard();
+        // The convoy editor lasts only as long as the right to use it, even when the viewer stays
+        // staff through another right.
+        if (!CanStaffConvoys)
+        {
+            ConvoyEditor = null;
+        }
+
         // When the viewer stops being staff the open panel and draft are closed.
         if (!IsStaff && IsStaffOpen)
         {
@@ -545,6 +553,13 @@
             }
 
             _cityOptions = [.. answer.Value.Select(city => new ConvoyCityOption(ConvoyDisplay.CityLabel(city), city))];
+
+            // While the cities were loading the panel may have been closed, the right lost or
+            // another form opened. The cities are kept for next time, but no editor opens.
+            if (!IsStaffOpen || !CanEditConvoy())
+            {
+                return;
+            }
         }
 
         StaffMessage = null;
@@ -576,16 +591,30 @@
             {
                 _services.Log.Info($"Staff convoy {(editor.Existing is null ? "created" : "updated")}: {answer.Value!.Convoy.Id}.");
                 // The editor closes before the list reloads, and the saved message is set after it
-                // so it replaces any reload message.
-                ConvoyEditor = null;
+                // so it replaces any reload message. Only the editor that was sent is closed:
+                // another one may have been opened while the answer was on its way.
+                if (ReferenceEquals(ConvoyEditor, editor))
+                {
+                    ConvoyEditor = null;
+                }
+
                 await LoadStaffConvoysAsync();
                 StaffMessage = Messages.StaffConvoySaved(ConvoyDisplay.Title(answer.Value.Convoy));
             }
             else
             {
                 _services.Log.Info($"Staff convoy refused: {answer.Outcome} {answer.ErrorCode}.");
-                editor.Error = ExplainStaff(answer.Outcome, answer.ErrorCode, answer.Status,
+                string why = ExplainStaff(answer.Outcome, answer.ErrorCode, answer.Status,
                     Messages.StaffCardRefusal);
+                // An editor that is no longer open cannot show its refusal, so the panel does.
+                if (ReferenceEquals(ConvoyEditor, editor))
+                {
+                    editor.Error = why;
+                }
+                else
+                {
+                    StaffMessage = why;
+                }
             }
         }
         finally { editor.IsSending = false; CommandManager.InvalidateRequerySuggested(); }
